The curve recognizer splits a parcel boundary into arcs and straight sides, and for each arc it gives only the centre, the radius and whether it bulges outward. A written parcel description usually also needs the central angle of each curve, and from it the arc length. Today every caller has to work this out from the endpoints and the centre, and must get the turning direction and the wrap past 180° right. The recognizer should report each arc's central angle itself, in the direction the arc turns, with zero for straight sides. Existing calls must keep working unchanged.

Today `Recognize` walks the point series from each start. It tries the longest candidate end first and stops at the first span that `FitArc` accepts. For that span it records start, end, centre, radius and a `Convex` flag. The flag comes from the sign of `Cross(nStart, nMid, nEnd)`, and a negative value means a clockwise turn. Straight parts get zeros and `false`. Nothing in the output says how much of the circle an arc actually covers.

The gap matters because the centre and radius alone do not fix the extent of the arc. Two arcs on the same circle with the same endpoints can cover either the short way round or the long way round. Which one is meant depends on the direction of travel, and that is only known inside `Recognize`, where the middle point was used. A caller that wants the central angle or the arc length has to take the two `atan2` values of the endpoints about the centre and subtract them. It then has to pick the sign from `Convex` and normalise the result into one turn. This is easy to get wrong exactly when the arc passes the ±π seam of `atan2` or covers more than half a circle. The recognizer already has every value needed, so it should report the angle itself.

The natural place is one more output list, parallel to the others, so that `Angle[k]` belongs to part k just as `R[k]` does. The existing eight-argument `Recognize` is used by the description code and by tests, and its signature must stay. I therefore add a nine-argument overload that does the real work. The old method becomes a one-line forward that passes a throwaway list, so its results are the same as today.

I considered putting the angle into `R` or `Convex` in some encoded form, and I considered returning arc length instead of angle. Encoding would break callers that read those lists as they are today. Length alone would lose the angle, which a description typically cites on its own, while the length is simply `R[k] * Angle[k]`. I will state that relation in the comment instead of adding a second list.

To compute the angle I add a small private helper, `Sweep`. It takes the two endpoint indices, the centre, and the turning direction. It finds the polar angle of each endpoint about the centre with `Math.Atan2`. It subtracts start minus end for a clockwise arc, or end minus start otherwise. It then folds the result into [0, 2π). Since `Atan2` returns values in [-π, π], the raw difference lies between -2π and 2π, so one correction either way would do. I still use loops so the bounds are obvious.

The direction must agree with `Convex`, so I compute the cross product once into a local `nCross`. That local feeds both the `Convex` entry and the direction passed to `Sweep`. The original expression `bArc && Cross(...) < 0` only evaluated the cross product for arcs. With `nCross` set to 0 for straight parts, the `Convex` value stays exactly as before. For an arc the cross product cannot be zero. In `Recognize`, `nMid` is computed as `(nStart + nEnd) / 2`, the same formula `FitArc` uses for its middle point. The determinant `nD` that `FitArc` rejects below 1e-12 in absolute value works out to twice that same cross product. So an accepted arc always has a definite direction.

For points on a circle traversed in order, the sign of the turn at the middle point equals the sense of rotation about the centre. This holds whether the arc is shorter or longer than a half circle, so the sign is a sound way to pick the subtraction order. A full closed circle cannot become a single part, because a first point equal to the last makes `FitArc` see collinear points and reject it. The angle therefore never has to represent exactly 2π. An arc whose endpoints nearly coincide gives a value just under 2π, which is right.

Take a first example, with points (0,10), (7.071,7.071), (10,0), (7.071,-7.071), (0,-10) and a tolerance of 0.2 with maximum radius 100. `FitArc` takes the whole series and finds centre (0,0) and radius 10. The cross product over points 0, 2 and 4 is 10·(-10) - (-10)·(-10) = -200, so `Convex` is true. Today the output ends there. With the change, the start angle is π/2 and the end angle is -π/2. The clockwise difference is π, so `Angle` receives about 3.1416 and the arc length is about 31.42.

Take a second example with the same five points in reverse order. The arc is recognised again on the same circle, but the cross product is positive, so `Convex` is false. The start angle is -π/2 and the end angle is π/2. The counter-clockwise difference is again π. Straight sides, whether two points without a fitting arc or a run rejected by `MaxRadius`, get 0 in `Angle` as they get 0 in `R`.

Nothing else in the class needs to change. `Open` and `Close` only hold the points, and `FitArc` is untouched. The new list is cleared at the start of `Recognize` like the others, so it never carries parts from an earlier run. The comment above the methods is extended to give the unit, the range and the length relation. The description code that formats curves can probably switch to reading the angle later, but that is a separate step and still has to be checked.

A test should pin down the half-circle case in both directions and expect π in each. It should also include an arc longer than a half circle that crosses the `Atan2` seam, for example from (-10,0) clockwise over the top and round to (0,-10). There the expected value is 3π/2, where a naive difference would give the wrong value. It should also check that every straight part has angle 0, and that the old eight-argument call still returns identical lists.

@@ -34,12 +34,22 @@
         public void Recognize(double TolFit, double MaxRadius, List<int> Start, List<int> End,
             List<double> OX, List<double> OY, List<double> R, List<bool> Convex)
         {
+            Recognize(TolFit, MaxRadius, Start, End, OX, OY, R, Convex, new List<double>());
+        }
+
+        // Igual que la anterior, y además Angle[k] es el ángulo central del arco k en radianes,
+        // entre 0 y 2 pi, medido en el sentido en que gira el arco (el mismo que indica Convex).
+        // Para un lado recto Angle[k] es 0. La longitud del arco es R[k] * Angle[k].
+        public void Recognize(double TolFit, double MaxRadius, List<int> Start, List<int> End,
+            List<double> OX, List<double> OY, List<double> R, List<bool> Convex, List<double> Angle)
+        {
             Start.Clear();
             End.Clear();
             OX.Clear();
             OY.Clear();
             R.Clear();
             Convex.Clear();
+            Angle.Clear();
 
             int nLast = m_X.Count - 1;
             int nStart = 0;
@@ -59,12 +69,14 @@
                     nEnd = nStart + 1;
 
                 int nMid = (nStart + nEnd) / 2;
+                double nCross = bArc ? Cross(nStart, nMid, nEnd) : 0;
                 Start.Add(nStart);
                 End.Add(nEnd);
                 OX.Add(bArc ? nOX : 0);
                 OY.Add(bArc ? nOY : 0);
                 R.Add(bArc ? nR : 0);
-                Convex.Add(bArc && Cross(nStart, nMid, nEnd) < 0);
+                Convex.Add(bArc && nCross < 0);
+                Angle.Add(bArc ? Sweep(nStart, nEnd, nOX, nOY, nCross < 0) : 0);
 
                 nStart = nEnd;
             }
@@ -103,6 +115,20 @@
             return true;
         }
 
+        // Ángulo central, entre 0 y 2 pi, del arco de centro (OX, OY) que va del punto From al
+        // punto To girando en sentido horario (Clockwise) o antihorario:
+        private double Sweep(int From, int To, double OX, double OY, bool Clockwise)
+        {
+            double nA0 = Math.Atan2(m_Y[From] - OY, m_X[From] - OX);
+            double nA1 = Math.Atan2(m_Y[To] - OY, m_X[To] - OX);
+            double nSweep = Clockwise ? nA0 - nA1 : nA1 - nA0;
+            while (nSweep < 0)
+                nSweep += 2 * Math.PI;
+            while (nSweep >= 2 * Math.PI)
+                nSweep -= 2 * Math.PI;
+            return nSweep;
+        }
+
         // Producto cruz de (P1 - P0) x (P2 - P1): negativo si el giro es horario.
         private double Cross(int i0, int i1, int i2)
         {
